The Facebook and Twitter share texts on the results screen always read "I've scored N points in <level>! Think you can do it better?", whatever the run achieved. A first clear, a new personal best, and the diamonds and orbs found all look the same as an ordinary replay. By the time the player taps share, the level's saved highscore has already been overwritten, so nothing can tell what was new. The share text should say when the run was a first completion or a new personal best. It should also mention the diamonds and orbs found, including how many orbs were new.

On arrival from AdventureState, `Enter` compares the run with the level's saved results in two places. It does so for the badge, via `View.ShowHighscoreBadge(scores.Score > level.Highscore)`, and again when it decides whether to raise `level.Highscore` and `level.BestDiamonds`. It then merges the found orbs into `level.OrbsFound` and sets `level.HasBeenCompleted = true`. After that block, the facts about what this run changed are gone. The level now holds the new values, and the comparison results were never stored anywhere.

`OpenFacebook` and `OpenTwitter` run later, when the player presses the buttons on the view. They read the live `ScoreManager` values and the level name, and build a fixed sentence from the score and the name. Even if they wanted to say "new personal best", they could not work it out. Comparing `scores.Score` with `level.Highscore` at that point gives false for a record run, because the highscore was just set to that very score. The same is true of `HasBeenCompleted`, which is always true by the time the screen is up after a run.

The cause is that the knowledge exists only for a moment inside `Enter`. So the fix starts there. I will capture the run's outcome before the saved results are overwritten, and keep it in private fields on the state. The fields are `_isFirstCompletion`, taken from `!level.HasBeenCompleted`, and `_isNewHighscore`, taken from `scores.Score > level.Highscore`. `_isNewBestDiamonds` comes from `scores.DiamondsFoundInLevel > level.BestDiamonds`. `_newOrbsCount` counts the orbs the merge loop actually adds to the saved set.

The two strict comparisons are exactly the ones the code already uses to decide whether to write the new bests. So the badge, the saved values and the remembered flags all come from one comparison and cannot disagree. I will make the badge and the two `if` conditions read the fields rather than repeat the expression.

Counting new orbs fits naturally inside the existing merge loop. The loop already adds an orb only when `!orbs.Contains(orb)`, so incrementing the counter next to `orbs.Add(orb)` counts exactly the orbs that were not saved before. With saved [A, B] and found [B, C], only C is added, and the counter ends at 1. If `FoundOrbs` ever held the same orb twice, the second copy fails the `Contains` check, so it is not counted twice either.

I considered computing the share text once in `Enter` and storing the string. I prefer to keep only the facts and build the text when the button is pressed. The share methods already read live values from `ScoreManager` and the level name at click time, and I want to keep that behaviour. The two platforms also differ only in the trailing account tag on Twitter. So a single private builder that both methods call is the natural shape. It also removes the duplicated sentence the two methods carry today. `OpenShareVideo` passes no text to `ShowLastRecording`, so it stays as it is.

The builder picks the opening sentence in a fixed order. A first completion gives "I've just completed <level> with N points!". Otherwise a new highscore gives "I've set a new personal best of N points in <level>!". Otherwise it keeps today's "I've scored N points in <level>!". First completion wins over a new best because on a first clear the score will usually also beat the stored highscore. Calling it a personal best there would be true but less telling.

After the opening comes an optional sentence listing what was found. It starts with the diamond count when `DiamondsFoundInLevel` is above zero. Then comes the orb count, taken by enumerating `scores.FoundOrbs` with the same `foreach (OrbId orb in ...)` form that `Enter` already uses. That way I assume nothing about the collection type beyond what the file already relies on. When some of those orbs were new and this is not a first clear, the orb part gets a note like "(1 new)". On a first clear every orb is new by definition, so the note would add nothing.

A small helper pluralises the nouns by count, so one diamond reads "1 diamond", not "1 diamonds". The parts are joined with " and " through `string.Join` over an array, which works on the older .NET profile Unity uses. `List<string>` needs only the `System.Collections.Generic` import the file already has. The text always ends with " Think you can do it better?", and Twitter still appends " - @ExampleGameAccount" after it, exactly as now.

Take a worked example. Score 1200, saved highscore 900, level completed before, 7 diamonds, saved orbs [A, B], found [B, C], level named Nebula. Today Facebook gets "I've scored 1200 points in Nebula! Think you can do it better?". With the change it gets "I've set a new personal best of 1200 points in Nebula! I found 7 diamonds and 2 orbs (1 new). Think you can do it better?". Now take a weak replay: score 500 against a saved 900, no diamonds, no orbs. It produces "I've scored 500 points in Nebula! Think you can do it better?", which is character for character today's text. An ordinary run's share is therefore unchanged.

Re-entry needs thought. The view opens on every entry, but saving and therefore capturing happen only on arrival from play. If the screen is re-entered from another state, the fields still describe the last saved run. That matches what `ScoreManager` still holds, so the text stays consistent. If the screen is ever entered without a preceding run, the fields keep their defaults of false and zero. In that case the builder falls back to today's sentence plus whatever the live scores report as found.

I reset `_newOrbsCount` to zero at the start of each capture so a second run in the same session does not inherit the first run's count. The three booleans are assigned outright, so they need no reset.

The caller-visible difference is limited to the strings passed to `ShowFacebookWindow` and `ShowTwitterWindow`. The public methods the view calls keep their names and signatures. The badge receives the same boolean it does today. The saved highscore, best diamonds, orb set and completion flag end up exactly as before, and the wallet, achievements, leaderboard and analytics calls are untouched. The comment in `OpenFacebook` that says the share text carries the score and level name needs updating to describe the new content.

A test should pin down five cases. A first clear gives the completion sentence. A beaten highscore on a completed level gives the personal-best sentence. A run that only ties the saved highscore is not a new best, because the comparison is strict. A run with no diamonds and no orbs gives exactly today's text. And with saved [A, B] and found [B, C], the text reports 2 orbs with 1 new, while `level.OrbsFound` still becomes [A, B, C].

@@ -18,6 +18,13 @@
 	public AdventureFinishedView View;
 	public AudioClip FinishMusic;
 
+	// What the last run changed, noted before the level's saved results are overwritten, so that
+	// the sharing texts can still tell a first clear or a new best from an ordinary run.
+	private bool _isFirstCompletion;
+	private bool _isNewHighscore;
+	private bool _isNewBestDiamonds;
+	private int _newOrbsCount;
+
 	public override void Init()
 	{
 		View.Init();
@@ -33,8 +40,15 @@
 			Level level = SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel;
 			ScoreManager scores = SingletonMonobehaviour<ScoreManager>.Instance;
 
+			// The run is compared with the results saved before it; once they are overwritten
+			// below, only these fields remember what this run changed.
+			_isFirstCompletion = !level.HasBeenCompleted;
+			_isNewHighscore = scores.Score > level.Highscore;
+			_isNewBestDiamonds = scores.DiamondsFoundInLevel > level.BestDiamonds;
+			_newOrbsCount = 0;
+
 			// The badge compares with the highscore saved before this run.
-			View.ShowHighscoreBadge(scores.Score > level.Highscore);
+			View.ShowHighscoreBadge(_isNewHighscore);
 
 			SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
 			// The music stops at once, and FinishMusic starts 1.7 seconds later through a
@@ -44,22 +58,23 @@
 			SingletonMonobehaviour<UFO>.Instance.HasFinished = true;
 
 			// Highscore and best diamonds only ever rise; a weaker run leaves both as they were.
-			if (scores.Score > level.Highscore)
+			if (_isNewHighscore)
 			{
 				level.Highscore = scores.Score;
 			}
-			if (scores.DiamondsFoundInLevel > level.BestDiamonds)
+			if (_isNewBestDiamonds)
 			{
 				level.BestDiamonds = scores.DiamondsFoundInLevel;
 			}
 			// Orbs merge into the saved set without duplicates, with the saved order first: saved
-			// [A, B] and found [B, C] give [A, B, C].
+			// [A, B] and found [B, C] give [A, B, C], and only C counts as a new orb.
 			List<OrbId> orbs = new List<OrbId>(level.OrbsFound);
 			foreach (OrbId orb in scores.FoundOrbs)
 			{
 				if (!orbs.Contains(orb))
 				{
 					orbs.Add(orb);
+					_newOrbsCount++;
 				}
 			}
 			level.OrbsFound = orbs.ToArray();
@@ -164,9 +179,9 @@
 
 		SingletonMonobehaviour<AnalyticsManager>.Instance.TrackFacebookClicked(SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode, levelName, scores.Score, scores.FoundOrbs, scores.DiamondsFoundInLevel, scores.CurrentTime);
 
-		// The share text carries the score and the level name, and the click is tracked first with
-		// the run's full results.
-		SingletonMonobehaviour<SocialManager>.Instance.ShowFacebookWindow("I've scored " + scores.Score + " points in " + levelName + "! Think you can do it better?");
+		// The share text tells a first clear or a new personal best from an ordinary run and lists
+		// the run's diamonds and orbs; the click is tracked first with the run's full results.
+		SingletonMonobehaviour<SocialManager>.Instance.ShowFacebookWindow(BuildShareText(levelName, scores));
 	}
 
 	public void OpenTwitter()
@@ -176,7 +191,7 @@
 
 		SingletonMonobehaviour<AnalyticsManager>.Instance.TrackTwitterClicked(SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode, levelName, scores.Score, scores.FoundOrbs, scores.DiamondsFoundInLevel, scores.CurrentTime);
 
-		SingletonMonobehaviour<SocialManager>.Instance.ShowTwitterWindow("I've scored " + scores.Score + " points in " + levelName + "! Think you can do it better? - @ExampleGameAccount");
+		SingletonMonobehaviour<SocialManager>.Instance.ShowTwitterWindow(BuildShareText(levelName, scores) + " - @ExampleGameAccount");
 	}
 
 	public void OpenShareVideo()
@@ -188,4 +203,58 @@
 		// Shows the last recording, the one that OnViewAnimationDone ended.
 		SingletonMonobehaviour<SocialManager>.Instance.ShowLastRecording();
 	}
+
+	// Builds the sharing text from the run's results. A first clear wins over a new personal best,
+	// and an ordinary run keeps the plain score sentence. The run's diamonds and orbs follow when
+	// there are any, so a run without finds reads exactly as the plain sentence.
+	private string BuildShareText(string levelName, ScoreManager scores)
+	{
+		string text;
+		if (_isFirstCompletion)
+		{
+			text = "I've just completed " + levelName + " with " + scores.Score + " points!";
+		}
+		else if (_isNewHighscore)
+		{
+			text = "I've set a new personal best of " + scores.Score + " points in " + levelName + "!";
+		}
+		else
+		{
+			text = "I've scored " + scores.Score + " points in " + levelName + "!";
+		}
+
+		List<string> finds = new List<string>();
+		if (scores.DiamondsFoundInLevel > 0)
+		{
+			finds.Add(CountOf(scores.DiamondsFoundInLevel, "diamond"));
+		}
+
+		int orbCount = 0;
+		foreach (OrbId orb in scores.FoundOrbs)
+		{
+			orbCount++;
+		}
+		if (orbCount > 0)
+		{
+			string orbText = CountOf(orbCount, "orb");
+			// On a first clear every orb is new, so the note is only worth adding on a replay.
+			if (!_isFirstCompletion && _newOrbsCount > 0)
+			{
+				orbText += " (" + _newOrbsCount + " new)";
+			}
+			finds.Add(orbText);
+		}
+
+		if (finds.Count > 0)
+		{
+			text += " I found " + string.Join(" and ", finds.ToArray()) + ".";
+		}
+
+		return text + " Think you can do it better?";
+	}
+
+	private static string CountOf(int count, string noun)
+	{
+		return count + " " + (count == 1 ? noun : noun + "s");
+	}
 }
